The example hides why things go wrong. A failed Tl inventory start prints only a generic failure line with no return code. Tag reports whose Result is not 0 are dropped without a trace, so failed reads cannot be told apart from tags that were never seen.

Today, after `SendSynMsg` sends `msgBaseInventoryTl`, the else branch of the `RtCode == 0` check prints a fixed failure string. The non-zero value that explains the failure is already on the message object, but it is thrown away. In `OnEncapedTagTlLog`, the handler prints a tab-separated line only when `msg.logBaseTlInfo.Result == 0`. There is no else branch, so any other Result disappears. Anyone watching the console sees "Please wait for Log." and then no line for any failed report. They cannot tell whether the reader found no tags or found tags that it failed to read.

The smallest useful fix is to put the values the code already has into the output. The failure line for the inventory start gets `msgBaseInventoryTl.RtCode` appended. The log handler gains an else branch that prints the reader, antenna, EPC and the Result code on a line clearly marked as a failed report. I keep the success line exactly as it is, so anything that scrapes the tab-separated output for good reads still gets the same text. I use only fields the handler already reads, plus `Result`. I don't reach for other members of the message or report types whose shape I would have to assume. The stop-message failures could get the same treatment. But the inventory start is the call this example exists to show, and I keep the change focused on the Tl run.

The new else branch still sits inside the `msg != null` guard, so a null report prints nothing, just as before. `ViewData` is left off the failure line because it is probably not meaningful when the read failed. The EPC is kept so the failing tag can still be identified. The summary comment on the handler says only Result 0 reports are printed. That becomes false, so it has to describe both lines.

For example, a report with Result 0 from antenna 1 still prints reader, 1, EPC and ViewData separated by tabs. A report with Result 3 used to print nothing. Now it prints the reader, 1 and the EPC, followed by "Result: 3". A rejected inventory start used to print only "发送失败". Now the same text is followed by ", RtCode: " and the reader's non-zero code.

@@ -49,7 +49,7 @@
                 }
                 else
                 {
-                    Console.WriteLine("发送失败");
+                    Console.WriteLine("发送失败, RtCode: " + msgBaseInventoryTl.RtCode);
                 }
 
                 Console.WriteLine("Press any key to stop run");
@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// Only reports with Result 0 are printed, as reader, antenna, EPC and ViewData separated
-        /// by tabs.
+        /// Reports with Result 0 are printed as reader, antenna, EPC and ViewData separated by tabs.
+        /// Reports with any other Result are printed on a line marked as failed, with reader,
+        /// antenna, EPC and the Result code, so failed reads stay visible.
         /// </summary>
         public static void OnEncapedTagTlLog(EncapedLogBaseTlInfo msg)
         {
@@ -86,6 +87,10 @@
                 if (msg.logBaseTlInfo.Result == 0)
                 {
                     Console.WriteLine(msg.reader + "\t" + msg.logBaseTlInfo.AntId + "\t" + msg.logBaseTlInfo.Epc + "\t" + msg.logBaseTlInfo.ViewData);
+                }
+                else
+                {
+                    Console.WriteLine("Tl read failed\t" + msg.reader + "\t" + msg.logBaseTlInfo.AntId + "\t" + msg.logBaseTlInfo.Epc + "\tResult: " + msg.logBaseTlInfo.Result);
                 }
             }
         }
